The root routing component starts listening for logout notifications when it initializes and never stops. Once the component is gone, the notification service still holds it, and every later notification still runs its check and may try to navigate on a page that no longer exists. The check also starts on whatever thread raised the notification, and two notifications for the same user in quick succession each trigger a redirect. A component should react only while it is alive, in its own rendering context, and redirect at most once. Which user is redirected, and where, must stay the same.

During initialization the component attaches LogoutNotificationService_OnLogout to logoutNotificationService.OnLogout. The class is declared as a plain partial class with no disposal of its own, and nothing in the logout handling detaches the handler. An event holds a strong reference to its subscriber, so the component stays reachable for as long as the service lives. Its injected providers stay reachable with it.

How much this costs depends on the service's lifetime, which still has to be checked in the registration. It is probably shared across users: LogoutIfSub compares the notified value with the current user's 'sub' claim, and that only makes sense if one notification reaches components of many users. In that case every page load leaves another handler behind. If the component is also prerendered, a single visit probably leaves two.

The second weakness is where the work runs. The handler calls LogoutIfSub directly and drops the task, so everything up to the first incomplete await runs on the thread that raised the event. Whatever follows, including NavigateTo, resumes wherever that thread's context puts it. The authentication state provider and the navigation manager belong to one user's session and should be used from the component's dispatcher. ComponentBase has InvokeAsync for exactly this, so the handler goes through it.

The third weakness is the 100 millisecond delay before the redirect. Nothing is checked after it. The component can disappear in that interval and NavigateTo is still called, and two notifications that arrive close together both pass the claim comparison and both navigate.

Detaching on disposal is necessary but does not cover all of this. An event raise works on the handler list it took at the start, so a handler can still be called just after it was removed. A call may also already be queued on the dispatcher or waiting in the delay. I therefore want a small piece of state next to the subscription, listensForLogout, which LogoutIfSub consults on entry and again after each await. Because LogoutIfSub now runs on the dispatcher, and the renderer disposes components there too, a plain bool is enough and no lock is needed.

I considered a CancellationTokenSource passed to Task.Delay. It would end the wait a little earlier, but it brings its own disposal, an exception to catch, and the question of who may read the token after disposal. It would also do nothing about the double redirect unless it were cancelled there as well. Saving at most a tenth of a second does not justify that.

The same flag covers the repeated notification. Just before NavigateTo the component stops listening, through the same method that disposal uses. I do this after the delay and not as soon as the claim matches, so that a component keeps its subscription until it really is about to leave the page. The method returns early when the component is no longer listening, so disposal after a redirect does nothing further.

Take a user whose 'sub' claim is "u1" and two notifications for "u1" that arrive 20 milliseconds apart. Under the present lines both find the claim, both wait 100 milliseconds and both call NavigateTo with the Logout address, the second while the page is already being reloaded. Under the new lines both still wait, the first clears the flag and navigates, and the second finds the flag cleared after its delay and returns. The user gets one redirect with the same address and the same forced reload.

Now take the same user, but the component is disposed before a single "u1" notification is raised. Today the handler is still attached, the authentication state is fetched, the claim matches and NavigateTo is called for a page that has gone. With the new behaviour the handler is no longer attached, so nothing runs. If disposal falls inside the delay instead, the last check stops the call. A notification for "u2" still leaves the "u1" user alone, and the component goes on listening.

The claim test keeps its meaning. An unauthenticated user, a missing identity or a 'sub' value that differs still ends in no action; I only turn the nested conditions into early returns, so that they read the same way as the new liveness checks beside them. The injected members and the InitialState parameter keep their names and types. The app root opens the component by type and the server only takes its assembly, so implementing IDisposable breaks neither. A failure inside LogoutIfSub still goes unobserved, because the task is discarded as it is today, and I leave that question out of this work.

Tests should render the component with a notification service they can raise by hand. They should pin down that one matching notification gives one forced navigation to Logout, that two quick ones still give one, and that a different 'sub' gives none. The most important cases are disposal before the raise and disposal during the delay, which must both end without navigation. Raising the event from a worker thread would also confirm that the check runs through the dispatcher. The summary at the top of the source should mention the end of the subscription as well, since it describes the logout behaviour.

@@ -3,7 +3,8 @@
  * initial state, subscribes to logout notifications and picks the starting FormatKey in
  * StateContainer. A UseCase query value from 1 to 5 decides first. Otherwise the first of three
  * permissions the user holds decides, and with none the key becomes empty. A logout notification
- * reloads to the Logout route only for the user whose 'sub' claim matches it.
+ * reloads to the Logout route only for the user whose 'sub' claim matches it. The component
+ * listens until it is disposed or has started that reload, so it redirects at most once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -15,7 +16,7 @@
 
 namespace Ixletor.App;
 
-public partial class Routes
+public partial class Routes : IDisposable
 {
 	[Parameter] public InitialApplicationState? InitialState { get; set; }
 
@@ -25,12 +26,18 @@
 	[Inject] LogoutNotificationService logoutNotificationService { get; set; } = null!;
 	[Inject] AuthenticationStateProvider authenticationStateProvider { get; set; } = null!;
 
+	// True from the subscription to OnLogout until disposal or the redirect. Only used on the
+	// component's dispatcher, so it needs no lock.
+	private bool listensForLogout;
+
 	protected override async Task OnInitializedAsync()
 	{
 		if (InitialState != null)
 		{
 			TokenProvider.XsrfToken = InitialState.XsrfToken;
 		}
+		// Ended again by StopListeningForLogout. Otherwise the service would keep this component alive.
+		listensForLogout = true;
 		logoutNotificationService.OnLogout += LogoutNotificationService_OnLogout;
         var uri = new UriBuilder(navigationManager.Uri);
         // A missing UseCase parameter becomes an empty string, which skips the switch.
@@ -78,21 +85,49 @@
 	}
 
 	private void LogoutNotificationService_OnLogout(object? sender, LogoutNotificationEventArgs e) {
-		LogoutIfSub(e.Sub);
+		// The event can be raised on any thread, so the work moves to the component's dispatcher.
+		_ = InvokeAsync(() => LogoutIfSub(e.Sub));
 	}
 	private async Task LogoutIfSub(string? sub) {
+		// A call that was already under way when the subscription ended can still arrive here.
+		if (!listensForLogout) {
+			return;
+		}
 		var authState = await authenticationStateProvider.GetAuthenticationStateAsync();
+		if (!listensForLogout) {
+			return;
+		}
         var principal = authState.User;
 		// Only an authenticated user with a 'sub' claim equal to the notified value is redirected.
 		// Every other user ignores the event.
-		if (principal is not null && principal.Identity is not null && principal.Identity.IsAuthenticated) {
-			var has = principal.Claims
+		if (principal is null || principal.Identity is null || !principal.Identity.IsAuthenticated) {
+			return;
+		}
+		var has = principal.Claims
 			.Where(x => x.Type == "sub" && x.Value == sub)
 			.Any();
-			if (has) {
-				await Task.Delay(100);
-				navigationManager.NavigateTo(navigationManager.BaseUri + "Logout", true);
-			}
+		if (!has) {
+			return;
 		}
+		await Task.Delay(100);
+		// During the delay the component may have been disposed, or another notification may
+		// have redirected already.
+		if (!listensForLogout) {
+			return;
+		}
+		StopListeningForLogout();
+		navigationManager.NavigateTo(navigationManager.BaseUri + "Logout", true);
+	}
+
+	private void StopListeningForLogout() {
+		if (!listensForLogout) {
+			return;
+		}
+		listensForLogout = false;
+		logoutNotificationService.OnLogout -= LogoutNotificationService_OnLogout;
+	}
+
+	public void Dispose() {
+		StopListeningForLogout();
 	}
 }
